Each poster tile decides whether it is the current poster by looking only at house 0. A picker for any other house would mark the wrong tile, or none. The marker is also read from saved data only once, during setup. After a press, another tile that was set keeps its marker until something hides it by hand.

Tiles should be able to follow the poster of a chosen house, with house 0 staying the default so existing setup calls behave as today. A tile should also be able to re-check its marker against that house's stored poster at any time.

Today `init` fetches `Singleton<GameData>.Instance.HouseData.getHouseData(0)` with a literal 0. It compares that house's `getPosterType()` with `IllustId` using plain string equality and sets `isSetting` and `goSetting` from the result. The header comment says the same: the current poster comes from house data 0. Nothing in the tile can point it at another house. The same comparison is also tied to `init`, so the only way to get a correct marker later is to call `init` again. That would also rerun `_checkNew` and reset the icon and owned state.

The other half of the gap sits in `onButton`. A press on an owned tile that is not set plays `SE_Enter`, calls `showSettingUi` on itself and fires `onBtnEvent`. The comment there admits that a tile which still shows the marker keeps it until its `hiddenSettingUi` runs. The caller then has to work out which tile was set before and hide it. A tile that can re-read the stored poster lets the picker simply ask every tile to resync once the poster is saved.

My plan has three parts. First, a public `HouseIndex` property with a private setter. Second, an optional trailing `houseIndex` parameter on `init`, defaulting to 0. Third, a public `refreshSettingUi` method that holds the comparison that lives inline in `init` today. `init` stores the index and then calls `refreshSettingUi` under the existing 現在の設定を参照 comment.

The refresh routes through `showSettingUi` and `hiddenSettingUi` instead of setting `isSetting` and `goSetting` itself. That keeps the pairing of the two in one place, which the header says those methods maintain.

A trailing optional parameter is the least disruptive way to take the index. Existing setup code calls `init` with the bool, the sprite, the delegate and the id, in that order. Those calls still compile and still read house 0, so their result does not change. I considered a separate setter for the house index, called before or after `init`. That leaves an order dependency: `init` would already have compared against the old house. Passing the index into `init` avoids that.

`refreshSettingUi` has to behave on a blank slot. `initEmpty` sets `IsEmpty` true and deactivates `goSetting`, but `IllustId` on such a tile is whatever was last assigned, probably null. Comparing a stored poster type against that is meaningless. So an empty tile simply hides its marker and returns.

In `init`, `IsEmpty` is set false before the refresh runs, so the normal path always does the comparison. I leave `initEmpty` and `onButton`'s logic untouched. `onButton` still turns on only its own marker. I only correct its comment so it names the new resync as the other way a stale marker is cleared, and update the header comment to describe the house index and the new method.

Two examples. Say house 0 stores "P05", house 1 stores "P02", and a tile is set up for "P02". With a plain four-argument call, old and new code both compare "P02" with "P05", so `isSetting` is false and `goSetting` is off. With `houseIndex` 1, the new code compares "P02" with "P02", so the marker comes on. The old code could not express that call at all.

Second example: tile "P02" is set, and the player presses tile "P07", which shows its own marker. Once the caller has saved "P07" for that house, `refreshSettingUi` on the "P02" tile turns its marker off. Only the "P07" tile keeps one.

A test should pin down a few things. The default call matches house 0 exactly as before. A non-zero index reads that house's poster. `refreshSettingUi` on an empty tile leaves `goSetting` inactive. After the stored poster changes, refreshing every tile leaves exactly one marker active. It should also check that `isSetting` agrees with `goSetting` after each refresh, so `onButton` still plays `SE_Check` only on the tile that is really set.

@@ -1,8 +1,9 @@
 /*
  * Drives one tile in a poster picker. init fills it from an illustration id, an icon and an owned
  * flag, initEmpty turns it into a blank slot, and onButton reacts to a press. Whether the tile is
- * the current poster comes from house data 0. The setting marker (goSetting, mirrored in
- * isSetting) is kept in step by init, showSettingUi and hiddenSettingUi. Selecting the tile clears
+ * the current poster comes from the house data at HouseIndex (house 0 unless init is given another
+ * index). The setting marker (goSetting, mirrored in isSetting) is kept in step by init,
+ * refreshSettingUi, showSettingUi and hiddenSettingUi. Selecting the tile clears
  * its new flag in the illustration save data and refreshes the badge.
  */
 using System;
@@ -28,6 +29,10 @@
     public bool IsGet { get; private set; }
     public string IllustId { get; private set; }
     /// <summary>
+    /// Index of the house whose poster decides the setting marker. Set by init; 0 by default.
+    /// </summary>
+    public int HouseIndex { get; private set; }
+    /// <summary>
     /// For a tile that is not owned, init never assigns the sprite, so this returns whatever the
     /// Image already holds.
     /// </summary>
@@ -39,11 +44,12 @@
         imgNew.enabled = isNew;
     }
 
-    public void init(bool isGet, Sprite icon, Action<string, Sprite> onBtnEvent, string illustId)
+    public void init(bool isGet, Sprite icon, Action<string, Sprite> onBtnEvent, string illustId, int houseIndex = 0)
     {
         IsGet = isGet;
         this.onBtnEvent = onBtnEvent;
         IllustId = illustId;
+        HouseIndex = houseIndex;
         IsEmpty = false;
         _checkNew();
 
@@ -61,18 +67,7 @@
         }
 
         // 現在の設定を参照
-        var houseData = Singleton<GameData>.Instance.HouseData.getHouseData(0);
-        // Plain string equality: the tile counts as set only when house 0's poster type matches
-        // this id exactly.
-        isSetting = houseData.getPosterType() == IllustId;
-        if (isSetting)
-        {
-            goSetting.SetActive(true);
-        }
-        else
-        {
-            goSetting.SetActive(false);
-        }
+        refreshSettingUi();
     }
 
     public void initEmpty()
@@ -102,7 +97,7 @@
         {
             Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
             // Only this tile's marker is turned on here. Another tile that still shows the marker
-            // keeps it until its hiddenSettingUi runs.
+            // keeps it until its hiddenSettingUi or refreshSettingUi runs.
             showSettingUi();
             onBtnEvent(this.IllustId, imgIcon.sprite);
         }
@@ -112,6 +107,32 @@
     {
         Singleton<GameData>.Instance.IllustSaveData.checkNew(IllustId);
         _checkNew();
+    }
+
+    /// <summary>
+    /// Re-reads the poster stored for HouseIndex and shows or hides the setting marker to match.
+    /// Call it on every tile after the poster changes so a previously set tile drops its marker.
+    /// An empty slot always hides its marker.
+    /// </summary>
+    public void refreshSettingUi()
+    {
+        if (IsEmpty)
+        {
+            hiddenSettingUi();
+            return;
+        }
+
+        var houseData = Singleton<GameData>.Instance.HouseData.getHouseData(HouseIndex);
+        // Plain string equality: the tile counts as set only when the house's poster type matches
+        // this id exactly.
+        if (houseData.getPosterType() == IllustId)
+        {
+            showSettingUi();
+        }
+        else
+        {
+            hiddenSettingUi();
+        }
     }
 
     /// <summary>
